Announcements that come round again have to be typed from scratch. The form either starts empty or opens a stored item for editing, and saving the latter overwrites the original. Please let the create form be opened with `copyFrom=<id>` in the address, so that it starts with that item's name, text and type. The dates should begin today and cover as many days as the source did. Saving must create a separate item and leave the source alone. Copying needs the create right, bad or unknown ids behave as they do for `idNews`, and `idNews` wins if both are given.

The form knows two modes today, and a single test separates them: if `idNews` is absent from the query string, `isNew` is true and the user is creating, otherwise the user is editing. When creating, the type combo is filled, both date editors get `DateTime.Now`, and nothing else is loaded. When editing, the id is parsed, the record is fetched and `BindDetails` puts all five values into the form. There is no way to begin a new item from something that already exists.

That gap matters because news tends to repeat: a monthly closing, a maintenance window, a yearly notice. The only way to see the old text in this form is to open the old item through `idNews`, and saving from there takes the update path, since `isNew` is false and the record comes from `GetNewDto(idNews)`. Somebody who reuses an old announcement that way loses the old one. The alternative is to retype or paste every field by hand.

The natural fit is a second, optional parameter that leaves the meaning of the first untouched. A copy is a create in every respect that counts: it needs the create function, it must end up as a new record, and it should report itself as an added item. If `copyFrom` comes without `idNews`, `isNew` is already true, so both permission checks and the save path do the right thing without learning about a third mode.

I consider an extra flag next to `idNews`, something like a mode value saying the id is only a template. I reject it because `isNew` is computed twice, once on load and once in `ButtonAdd_Click`, and both would have to interpret the flag identically. If the one in `ButtonAdd_Click` missed it, a copy would overwrite its source, which is the very accident I want to avoid. With a separate parameter, the presence of `idNews` keeps meaning edit and nothing else does.

That also settles what happens when both parameters are present. `idNews` wins, because the copy branch hangs on the else side of `!isNew`. The news list builds its edit address as `NewDetails.aspx?idNews=` with an id after it, and that address has to keep opening the stored item exactly as it does now. Opening the page with no parameters at all must likewise keep giving an empty form with today in both date editors.

Parsing the id and handling its two failures is needed for both parameters now. The present code nests this inside the edit branch: a malformed id gives the `TheIdIsNotValid` warning, a well-formed id without a record gives the not-found warning, and both lead to `NewList.aspx`. I move that into `LoadRequestedNew`, which takes the parameter name and returns null once it has shown a warning. The edit branch then binds only when something came back, which gives the same outcomes as before. An empty `copyFrom=` is not null, so it is treated as a malformed id, just as an empty `idNews=` is.

Since the parameter names are now passed around, I give them constants and use the `idNews` one in all the places that read it. The string itself does not change, so existing addresses are unaffected. It merely keeps the load and the save from drifting apart over a spelling.

Binding splits along the line between content and dates. Name, description and type mean the same thing for an edit and for a copy, so they go into `BindContent`. `BindDetails` calls it and then sets the stored start and stop, so an edit still shows all five stored values. `BindCopy` calls it too and works out dates of its own.

Copying the stored dates verbatim would be the simplest choice, but it is a poor one: the source has usually run its course, and an unedited copy would be saved with a period already in the past. Leaving both dates at today would be safe but would throw away how long the announcement is meant to stay up. Starting today and keeping the length is the most useful default, and both editors remain free to change before saving.

Take a source that starts on 4 March 2024 and stops on 8 March 2024 at 23:59:59, and open the form with its id in `copyFrom` on 10 June 2024. Under the present lines the parameter is ignored, so name, text and type are blank and both dates are 10 June. Under the new lines the three content fields are filled, the start is 10 June, and the stop is 14 June: the difference between the two calendar days is four, and four days after 10 June is the 14th. I compare `.Date` values so that the time of day on the stored stop does not add a fraction.

Two odd sources need care. If the stored stop lies before the stored start, the length is negative and the copy would inherit a backwards period, so it becomes a single day instead. The other is an item meant to run forever, with a stop such as 31 December 9999. With a start of 1 January 2024, adding that length to 10 June 2024 passes the end of what `DateTime` can hold and throws. So `GetCopyStop` compares the length with what is left until the last representable day and settles on that day when the length is greater.

On the save side the behaviour is already right, because `isNew ? new NewDto() : ...` hands a copy a fresh record. I deliberately do not start from the source record there. It probably carries an identity of its own, and passing it to the add path could collide with the original. The price is that anything stored on the source but absent from this form does not travel with the copy and gets whatever any new item gets. I state that in the comment beside the line, since the present one speaks only of edits.

The source is read only on first load. Once the form is filled, the postback works from the controls, so the copy can still be saved if the source is deleted in the meantime. This relies on the postback keeping the query string, which the existing edit mode already needs in order to tell an update from an add. Nothing on the list page offers this address yet; a link or button there is a sensible follow-up, but the form has to understand the parameter first.

Tests should pin down that saving a copy leaves two items, with the source's name, text and dates unchanged. They should also cover the four-day example, a reversed source giving a single day, and an end-of-time stop not throwing. On the mode side, I want a case where a user with only the update function is refused a copy, one where both parameters are present and the edit opens, and one each for a malformed and an unknown `copyFrom`. A plain opening without parameters should still show an empty form.

@@ -1,7 +1,9 @@
 /*
- * Edits one news item, or creates a new one when the query string has no idNews. On first load
+ * Edits one news item, or creates a new one when the query string has no idNews. A new item can
+ * start as a copy of an existing one, whose id is then given in copyFrom. On first load
  * Page_Load checks that the user may create or update, fills the type combo, sets both dates to
- * now and, for an existing item, loads it from the database into the form. The save button runs
+ * now and, for an edit or a copy, loads the item from the database into the form. A copy takes
+ * the name, body and type, and gets a period of the same length from today. The save button runs
  * the same permission check again because it arrives on a separate postback, then checks the
  * required fields and adds or updates the item. On success it redirects to the news list.
  */
@@ -18,6 +20,12 @@
 
 public partial class NewDetails : BasePageExtended
 {
+    // Id of the item to edit. Without it the page creates a new item.
+    private const string IdNewsParameter = "idNews";
+
+    // Id of the item whose content a new item starts with. It is ignored when editing.
+    private const string CopyFromParameter = "copyFrom";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -31,8 +39,9 @@
                 AddViewPageAudit("News", "");
 
                 // The presence of the idNews parameter decides between create and edit, both here
-                // and in ButtonAdd_Click.
-                bool isNew = Request.QueryString["idNews"] == null;
+                // and in ButtonAdd_Click. The copyFrom parameter has no say in it: a copy is a
+                // create, and when both parameters are given the page edits.
+                bool isNew = Request.QueryString[IdNewsParameter] == null;
 
                 // Creating needs the create function and editing needs the update function; a user
                 // who has only one of them is sent to their home page for the other mode.
@@ -47,31 +56,27 @@
                 ASPxComboBoxType.DataSource = AuxiliarTables.NewTypes;
                 ASPxComboBoxType.DataBind();
 
-                // New items default to today for both dates, and BindDetails overwrites them for
-                // existing ones.
+                // New items default to today for both dates. BindDetails overwrites them for
+                // existing items and BindCopy for copies.
                 ASPxDateEditStart.Date = DateTime.Now;
                 ASPxDateEditStop.Date = DateTime.Now;
 
                 if (!isNew)
                 {
-                    Guid idNews;
-                    // A malformed id sends the user back to the list instead of throwing, and a
-                    // well-formed id with no matching record does the same with a not-found
-                    // message.
-                    if (Guid.TryParse(Request.QueryString["idNews"], out idNews))
+                    NewDto newDto = LoadRequestedNew(IdNewsParameter);
+
+                    if (newDto != null)
                     {
-                        NewDto newDto = Database.GetNewDto(idNews);
-
-                        if (newDto == null)
-                        {
-                            ShowAlertBox(Resx.New + " " + Resx.NotFoundF, "Warning", "NewList.aspx");
-                            return;
-                        }
                         BindDetails(newDto);
                     }
-                    else
+                }
+                else if (Request.QueryString[CopyFromParameter] != null)
+                {
+                    NewDto source = LoadRequestedNew(CopyFromParameter);
+
+                    if (source != null)
                     {
-                        ShowAlertBox(Resx.TheIdIsNotValid, "Warning", "NewList.aspx");
+                        BindCopy(source);
                     }
                 }
             }
@@ -84,15 +89,72 @@
         }
     }
 
+    // Loads the item whose id is in the given query string parameter. A malformed id sends the
+    // user back to the list instead of throwing, and a well-formed id with no matching record
+    // does the same with a not-found message. In both cases the result is null.
+    private NewDto LoadRequestedNew(string parameterName)
+    {
+        Guid idNews;
+        if (!Guid.TryParse(Request.QueryString[parameterName], out idNews))
+        {
+            ShowAlertBox(Resx.TheIdIsNotValid, "Warning", "NewList.aspx");
+            return null;
+        }
+
+        NewDto newDto = Database.GetNewDto(idNews);
+
+        if (newDto == null)
+        {
+            ShowAlertBox(Resx.New + " " + Resx.NotFoundF, "Warning", "NewList.aspx");
+        }
+
+        return newDto;
+    }
+
     private void BindDetails(NewDto newDto)
     {
-        ASPxTextBoxName.Text = newDto.Name;
-
-        DemoHtmlEditor.Html = newDto.Description;
+        BindContent(newDto);
 
         ASPxDateEditStart.Date = newDto.Start;
         ASPxDateEditStop.Date = newDto.Stop;
+    }
+
+    // The source has often expired already, so a copy does not take over its dates. It starts
+    // today and covers as many days as the source did.
+    private void BindCopy(NewDto source)
+    {
+        BindContent(source);
+
+        DateTime start = DateTime.Today;
+        ASPxDateEditStart.Date = start;
+        ASPxDateEditStop.Date = GetCopyStop(source, start);
+    }
+
+    // The fields that an edit and a copy show alike.
+    private void BindContent(NewDto newDto)
+    {
+        ASPxTextBoxName.Text = newDto.Name;
+
+        DemoHtmlEditor.Html = newDto.Description;
+
         ASPxComboBoxType.Value = newDto.IdNewsType;
+    }
+
+    private static DateTime GetCopyStop(NewDto source, DateTime start)
+    {
+        // Whole days are compared, so the time of day in the stored stop does not count.
+        TimeSpan length = source.Stop.Date - source.Start.Date;
+
+        // A source that stops before it starts gives a copy of a single day.
+        if (length < TimeSpan.Zero)
+        {
+            return start;
+        }
+
+        // A source without a real end can have a stop so late that moving it would leave the
+        // range of DateTime.
+        DateTime lastDay = DateTime.MaxValue.Date;
+        return length > lastDay - start ? lastDay : start + length;
     }
 
     private void loadLanguageResources()
@@ -112,7 +174,8 @@
 
     protected void ButtonAdd_Click(object sender, EventArgs e)
     {
-        bool isNew = Request.QueryString["idNews"] == null;
+        // A copy has no idNews, so it is checked and saved as a new item.
+        bool isNew = Request.QueryString[IdNewsParameter] == null;
         if ((!Logic.FunctionExists(Oids.idFunctionstimetrackPortalNewsCreate) && isNew) || (!Logic.FunctionExists(Oids.idFunctionstimetrackPortalNewsUpdate) && !isNew))
         {
             ShowAlertBox(Resx.YouAreNotAllowedToAccessThisPage, "Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
@@ -132,10 +195,11 @@
             return;
         }
 
-        Guid idNews = SharedUtils.GetGuid(Request.QueryString["idNews"]);
+        Guid idNews = SharedUtils.GetGuid(Request.QueryString[IdNewsParameter]);
 
         // An edit starts from the stored record, so fields this form does not show keep their
-        // saved values.
+        // saved values. A copy starts from an empty record like any new item, so it takes over
+        // only what the form shows and the source stays untouched.
         NewDto newDto = isNew ? new NewDto() : TimeTrackLogic.Logic.Database.GetNewDto(idNews);
 
         newDto.Name = ASPxTextBoxName.Text;
